Callers cannot tell whether the tool and base tables already hold controller values or are still the empty placeholder entries. A late subscriber is called at once even before any update has arrived, so it needs a way to check that the data is actually there.

The model fills its tool and base tables from four controller variables per table, and each Changed handler ends by calling RaiseToolChanged or RaiseBaseChanged. Those methods bump infoCounterTool or infoCounterBase, capped at 4 by Math.Min, and only raise the public event once the count reaches 4. The first subscriber therefore waits until four updates have been counted. Any later subscriber is invoked immediately inside the add accessor, whether or not a single update has arrived. In that case it sees arrays of empty ToolBaseData entries and a CurrentTool or CurrentBase of null, and it cannot tell "not loaded yet" apart from "no tool selected".

The counters already record exactly the condition the model itself treats as "loaded". So I want to expose that condition as a read-only bool per table, true when the counter equals 4. I prefer this to changing the add accessors so that they skip the immediate call. That would alter what existing subscribers get today, and the uses already depend on handlers firing. A public read-only property adds information and changes no behaviour.

The property has to mirror the counter semantics honestly. The counter counts updates, not distinct variables, so four updates from the same variable also make it true. That matches when the event fires, and the doc comment should say so. The counter is never reset, so once the property is true it stays true, even after all handlers are removed. The tool and base counters are independent, so ToolsReceived and BasesReceived move separately. Nothing else in the file needs to change, and no existing comment becomes false.

As an example, right after creation infoCounterTool is 0, so the tool property reads false while CurrentTool is null. After $ACT_TOOL, TOOL_NAME, and TOOL_TYPE updates the counter is 3 and the property is still false. After the TOOL_DATA update it is 4, ToolChanged fires, and the property reads true. A test should pin down these false-then-true transitions for tools and for bases separately. It should also check that tool updates leave the base property false.

@@ -121,6 +121,13 @@
 				(infoCounterTool == 4)) {
 				toolChangedEvent (this, EventArgs.Empty);
 			}
+		}
+		/// <summary>
+		/// True once four tool updates have been counted, the same condition under which
+		/// RaiseToolChanged fires; stays true afterwards since the counter is never reset.
+		/// </summary>
+		public bool ToolsReceived {
+			get { return infoCounterTool == 4; }
 		}
 		/// <summary>
 		/// Add event handler to get notified about tool change of any kind, e.g. measured, teach, mastering...
@@ -214,6 +221,13 @@
 			}
 		}
 		/// <summary>
+		/// True once four base updates have been counted, the same condition under which
+		/// RaiseBaseChanged fires; stays true afterwards since the counter is never reset.
+		/// </summary>
+		public bool BasesReceived {
+			get { return infoCounterBase == 4; }
+		}
+		/// <summary>
 		/// Add event handler to get notified about base change of any kind, e.g. measured, teach, mastering...
 		/// </summary>
 		public event EventHandler BaseChanged {
